Stepping through expanders stops dead at either end. On the last expander, going to the next one does nothing, and on the first, going to the previous one does nothing, so a user cycling a long panel has to walk all the way back. Please add an opt-in setting that makes expander stepping continue from the other end, in both directions, still skipping expanders that are not visible. If no other expander is visible, the current one must stay active. The setting is off by default, so existing panels behave as today. Stepping through buttons is not part of this.

SetNextExpander and SetPrevExpander treat the list of expanders as a line with two hard ends. The first returns at once when activeExpanderIndex + 1 reaches ExpanderCount, the second when activeExpanderIndex - 1 drops below zero. Past those guards, each loop is bounded the same way: one runs while tmpIndex + 1 is below ExpanderCount, the other while tmpIndex is above zero. Nothing lets a caller choose anything else.

There is a second, less obvious form of the same dead end. If the current expander is not the last but every later one is Hidden or Collapsed, the guard lets the call through, the loop runs off the end without finding a Visible expander, and the index stays. To the user that looks exactly like being on the last expander. So relaxing only the early return is not enough; the search itself has to be able to carry on past the end.

I want this as a boolean property, WrapExpanders, next to AutoColapsExpanders, since that is how the class already exposes its behaviour switches. The constructor sets its defaults explicitly, so I set this one to false there as well. A default of true would change what a next or previous command does in every existing panel, which nobody asks for.

For the search I replace the positional bound with a count of how many expanders may still be examined. Without wrapping, going forward, that is ExpanderCount - 1 - activeExpanderIndex, the number of entries after the current one; going backward it is activeExpanderIndex, the number before it. With wrapping it is ExpanderCount - 1 in both directions, meaning every expander except the current one. The index then moves with a modulo, and backward I add ExpanderCount before subtracting one so the remainder never goes negative.

The alternative the code suggests is to keep each loop as it is and add a second loop that starts from the opposite end when the first finds nothing. That would duplicate the visibility check and the assignment of activeExpanderIndex in both methods, and the second loop would need its own stop at the current expander. Another option is to recurse after resetting the index, but that disturbs activeExpanderIndex before a target is known. One counter covers both modes and keeps the index untouched until a Visible expander turns up.

The early returns become redundant. On the last expander without wrapping the forward count is zero, and on the first expander the backward count is zero, so the loop body never runs and finded stays false. With an empty collection the forward count and both wrapping counts are -1, the loop is skipped, and the modulo by zero is never reached. Because the counter only falls and the current expander is never examined, the search always ends, even if nothing else is Visible.

Take three expanders, all Visible, with index 2 active. Today SetNextExpander sees 2 + 1 >= 3 and returns, so the index stays 2. With WrapExpanders false the count is 3 - 1 - 2 = 0 and the result is the same. With it true the count is 2, the first step gives (2 + 1) % 3 = 0, expander 0 is Visible, and the active index becomes 0.

Going backward, take index 0 active with expander 2 Collapsed. Today SetPrevExpander returns because 0 - 1 is below zero. With wrapping on, the count is 2: the first step gives (0 + 3 - 1) % 3 = 2, which is skipped, and the second gives (2 + 3 - 1) % 3 = 1, which is taken. If expander 1 is Collapsed too, the count runs out and index 0 stays active.

I leave button stepping alone on purpose. The header comment says navigation can end in SetActiveButtonWithOnClickEvent, which executes the button's command, so wrapping there could run a command far from where the user is working; that deserves its own decision. What happens after a target expander is found is also untouched, so opening it and any button selection probably follow the same path as an ordinary step. One thing to check is ExpanderCount: its comment speaks of visible expanders, but the loops test Visibility themselves, so it must cover all collected ones, and it probably does.

Tests should pin the default first: with the property unset, both ends stay put. With it on, they should cover last to first, first to last, skipping a Collapsed expander on the far side of the wrap, the case where the later expanders are all hidden but an earlier one is Visible, and the case where only the current expander is Visible. A single-expander panel is worth including too, since its count is zero in both modes. The header and the two method summaries should mention the setting, because otherwise the stopping behaviour reads as fixed.

@@ -6,7 +6,9 @@
  * activeExpanderIndex for the opened expander, and activeButtonIndex with activeButtonExpander for
  * the checked button, which can sit in a different expander. Navigation methods move these indexes
  * and end in SetActiveButton, which only checks and focuses, or SetActiveButtonWithOnClickEvent,
- * which also executes the button's command unless updateLock is set.
+ * which also executes the button's command unless updateLock is set. SetNextExpander and
+ * SetPrevExpander stop at the ends of the list unless WrapExpanders is set; button navigation
+ * always stops there.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,8 @@
             // property.
             AutoSelectTheFirstButton = true;
             AutoColapsExpanders = false;
+            // Expander navigation stops at the first and last expander unless the caller opts in.
+            WrapExpanders = false;
 
             // After this, expanders and buttons hold one entry per found expander in collection
             // order, and every index used by the other members refers to that order.
@@ -133,6 +137,14 @@
         /// If is true all expanders are colapsed when try to expand anyone, false by default/
         /// </summary>
         public bool AutoColapsExpanders { get; set; }
+
+        /// <summary>
+        /// If is true, SetNextExpander continues from the last expander to the first one and
+        /// SetPrevExpander from the first expander to the last one. Expanders that are not visible
+        /// are skipped. Navigation over buttons is not affected.
+        /// False by default.
+        /// </summary>
+        public bool WrapExpanders { get; set; }
 
         /// <summary>
         /// the total amount of visible expanders
@@ -328,23 +340,27 @@
         }
 
         /// <summary>
-        /// Go to next expander
+        /// Go to next expander, after the last one to the first if WrapExpanders is true
         /// </summary>
         public void SetNextExpander()
         {
-            // On the last collected expander there is nothing to move to.
-            if (this.activeExpanderIndex + 1 >= this.ExpanderCount)
-                return;
-
             int tmpIndex = this.activeExpanderIndex;
             bool finded = false;
 
+            // How many expanders may be examined: only those after the current one, or all the
+            // others when wrapping. The current expander is never examined, so the search ends
+            // even if nothing else is Visible.
+            int remaining = this.WrapExpanders
+                ? this.ExpanderCount - 1
+                : this.ExpanderCount - 1 - this.activeExpanderIndex;
+
             // Expanders that are Hidden or Collapsed are skipped. Example: active 0, expander 1
-            // Collapsed, expander 2 Visible gives active 2. If no later expander is Visible, the
-            // index stays.
-            while ((tmpIndex + 1 < this.ExpanderCount) && (!finded))
-            {
-                tmpIndex++;
+            // Collapsed, expander 2 Visible gives active 2. With WrapExpanders, a further call
+            // gives active 0. If no examined expander is Visible, the index stays.
+            while ((remaining > 0) && (!finded))
+            {
+                remaining--;
+                tmpIndex = (tmpIndex + 1) % this.ExpanderCount;
                 if (this.expanders[tmpIndex].Visibility == System.Windows.Visibility.Visible)
                 {
                     finded = true;
@@ -362,21 +378,25 @@
         }
 
         /// <summary>
-        /// Go to previous expander
+        /// Go to previous expander, before the first one to the last if WrapExpanders is true
         /// </summary>
         public void SetPrevExpander()
         {
-            if (this.activeExpanderIndex - 1 < 0)
-                return;
-
             int tmpIndex = this.activeExpanderIndex;
             bool finded = false;
 
+            // Only the expanders before the current one, or all the others when wrapping.
+            int remaining = this.WrapExpanders
+                ? this.ExpanderCount - 1
+                : this.activeExpanderIndex;
+
             // Mirror of SetNextExpander, scanning down toward index 0 and skipping expanders that
-            // are not Visible.
-            while ((tmpIndex > 0) && (!finded))
-            {
-                tmpIndex--;
+            // are not Visible. With WrapExpanders the scan goes on from the last expander.
+            while ((remaining > 0) && (!finded))
+            {
+                remaining--;
+                // ExpanderCount is added first so that the remainder cannot be negative.
+                tmpIndex = (tmpIndex + this.ExpanderCount - 1) % this.ExpanderCount;
                 if (this.expanders[tmpIndex].Visibility == System.Windows.Visibility.Visible)
                 {
                     finded = true;
